A bundle load gives up silently when it fails. If the persistent folder holds a copy of a bundle that cannot be opened, for example a broken or half-finished download, the loader never tries the packaged copy that ships with the game. The task still ends and every callback receives a null bundle. Nothing records the failure, so dependant loads go on with nothing to read from.

A failed persistent copy should fall back to the packaged root. A bundle that cannot be loaded from either place should be reported. Callers should be able to ask whether the load failed.

Today the loader resolves one path and commits to it. `LoadBudnel` builds `url` from `rootpersistentBundleURL` and `bundleName`. It switches to `rootBundleURL` only when `File.Exists` says the persistent file is absent, and then it runs a single `AssetBundle.LoadFromFileAsync`. Whatever that request returns goes straight into `currBundle`. The state becomes `LoadState.End` and `callBack` fires. Outside the disposal branch, no check looks at whether `bundleReq.assetBundle` is null.

So the preference for the persistent copy is based only on the file being present, not on it loading. A file that exists but is truncated or corrupt wins over a perfectly good packaged bundle. The outcome is a null bundle handed to every callback, with nothing to show that anything went wrong.

Here is a concrete case. Say the persistent file for "ui_main" exists but is damaged, and the packaged copy is fine. Under the present lines, `url` is the persistent path, the request finishes with a null `assetBundle`, and `currBundle` is null. `loadState` is `End`, the callback receives `(null, null)`, and the packaged copy is never touched. Under the new lines, the first attempt on the persistent path yields null and a warning is written. The loop then tries the packaged path, which succeeds. `url` ends up holding the packaged path, `currBundle` is that bundle, `LoadFailed` is false, and the callback receives the real bundle exactly once.

A second case: there is no persistent file and the packaged file is missing too. Today this also ends quietly with a null bundle. With the change, only one candidate is built, because the persistent path fails `File.Exists`. That single attempt yields null. An error naming the bundle is logged, `LoadFailed` becomes true, and the callback still fires once with null. Callers therefore get the same call they get today; they just have a way to tell a real failure from a success.

I restructure `LoadBudnel` around a small list of candidate paths rather than a single one. A helper builds that list: the persistent path first when the file exists, then the packaged path. It skips the packaged path if both roots resolve to the same string, so the same file is never opened twice. The coroutine walks the list and stops at the first request that yields a bundle.

I considered nesting a second coroutine per attempt and yielding on it through `AssetBundleLoadManager.Instance.StartCoroutine`. A plain loop inside the existing coroutine is simpler and keeps one place where the disposal check lives. Putting the packaged root first is not an option, because the persistent copy is presumably the updated one and must keep priority. Deleting the bad persistent file is also out of scope. That folder is probably maintained by an updater elsewhere, and this class should not change what is stored there.

The disposal handling has to hold for every attempt, not only the last. After each request completes, the loop checks `loadState == LoadState.Disposed`. If the task was released, it unloads whatever that attempt produced and stops with `yield break`. No further candidate is tried and no callback fires, which matches the current contract. The check sits after the request is done, so a release during the first attempt never starts the second one.

I do not introduce a new `LoadState` value for failure. The enum lives outside this class, and other tasks probably wait for `End` to proceed. A new state could leave dependants hanging forever. Instead the task still reaches `End`, and a private `loadFailed` flag, exposed read-only as `LoadFailed`, records the outcome. `StartLoad` clears the flag and sets `progress` to zero. `progress` is also reset before each attempt and set to 1 at the end, so it does not report a stale value from a failed first try.

`AddCallBack` keeps its behaviour. After `End`, a late callback runs at once with `currBundle`, which is null when the load failed. Its doc comment now says so. The `InitBundle` comment about the load path being built from `bundleName` becomes a statement about candidate paths. The header comment describes the fallback and the failure outcome. The `Dispose` comment gains a note on retrying. Because `Dispose` calls `RemoveBundleTask`, a failed task that all its owners release probably leaves the map, and the next `AddBundleTask` for that name starts a fresh attempt. That is the natural way to retry after a download has been repaired.

`Dispose` itself stays as it is. When the load failed, `currBundle` is null and the unload branch is skipped, as today. The `url` field now ends holding the last path attempted, which is the one that produced the bundle on success. Nothing else in the class reads it, so this changes no behaviour.

For the logging I use `Debug.LogWarning` for a failed persistent attempt that still has a fallback. I use `Debug.LogError` only when no candidate loaded. Both come from `UnityEngine`, which the file already imports. The messages are built with `UtilTools.CombineString` taking two strings, the same way the file already calls it.

A test should pin down four things. First, a corrupt persistent file plus a valid packaged file gives one callback with a non-null bundle and `LoadFailed` false. Second, two missing files give one callback with null and `LoadFailed` true. Third, releasing the task during the first attempt gives no callback and no second request. Fourth, a valid persistent file is still the one loaded when both exist.

@@ -1,6 +1,8 @@
 /*
  * Loads one AssetBundle once its dependencies have ended, preferring a copy in the persistent
- * folder over the packaged root, then calls its callbacks. Dependant tasks register through
+ * folder over the packaged root and falling back to the packaged root when that copy cannot be
+ * loaded, then calls its callbacks. If no copy loads, the task still ends, LoadFailed is set and
+ * the callbacks receive null. Dependant tasks register through
  * AddOwnTask. When RemoveOwnTask leaves none, the bundle is unloaded, the task releases its own
  * dependencies and leaves the manager's map.
  */
@@ -18,6 +20,12 @@
    
     string url;
     float progress;
+    bool loadFailed;
+
+    /// <summary>
+    /// True once the task has ended without a bundle from either the persistent or the packaged root.
+    /// </summary>
+    public bool LoadFailed { get { return loadFailed; } }
     /// <summary>
     /// Never set in this class, so callbacks receive null as their second argument.
     /// </summary>
@@ -25,7 +33,7 @@
 
     /// <summary>
     /// The callback and name are set before LoadDependencies, which may call StartLoad at once, and
-    /// the load path is built from bundleName.
+    /// the candidate load paths are built from bundleName.
     /// </summary>
     public void InitBundle(string bundleName, System.Action<AssetBundle, object> callBack)
     {
@@ -36,8 +44,9 @@
     }
 
     /// <summary>
-    /// After End the new callback runs at once with the loaded bundle. It is also combined into
-    /// callBack, but LoadBudnel has already made its one call and does not call again.
+    /// After End the new callback runs at once with the loaded bundle, which is null when the load
+    /// failed. It is also combined into callBack, but LoadBudnel has already made its one call and
+    /// does not call again.
     /// </summary>
     public void AddCallBack(System.Action<AssetBundle, object> callBack)
     {
@@ -52,29 +61,62 @@
         if (loadState == LoadState.Disposed)
             return;
         loadState = LoadState.Load;
+        loadFailed = false;
+        progress = 0;
         AssetBundleLoadManager.Instance.StartCoroutine(LoadBudnel());
     }
+    /// <summary>
+    /// The paths to try in order: the persistent copy when the file exists, then the packaged root.
+    /// The packaged path is skipped when both roots give the same path.
+    /// </summary>
+    List<string> GetCandidateURLs()
+    {
+        List<string> urls = new List<string>();
+        string persistentURL = UtilTools.CombineString(AssetBundleLoadManager.Instance.rootpersistentBundleURL, bundleName);
+        if (File.Exists(persistentURL))
+        {
+            urls.Add(persistentURL);
+        }
+        string packagedURL = UtilTools.CombineString(AssetBundleLoadManager.Instance.rootBundleURL, bundleName);
+        if (!urls.Contains(packagedURL))
+        {
+            urls.Add(packagedURL);
+        }
+        return urls;
+    }
+
     IEnumerator LoadBudnel()
     {
-        url = UtilTools.CombineString(AssetBundleLoadManager.Instance.rootpersistentBundleURL, bundleName);
-        if (!File.Exists(url))
+        List<string> urls = GetCandidateURLs();
+        AssetBundle loadedBundle = null;
+        for (int i = 0; i < urls.Count; i++)
         {
-            url = UtilTools.CombineString(AssetBundleLoadManager.Instance.rootBundleURL, bundleName);
+            url = urls[i];
+            progress = 0;
+            AssetBundleCreateRequest bundleReq = AssetBundle.LoadFromFileAsync(url);
+            while (!bundleReq.isDone)
+            {
+                progress = bundleReq.progress;
+                yield return null;
+            }
+            loadedBundle = bundleReq.assetBundle;
+            // Released during the load: the bundle is unloaded at once, no other path is tried and nobody is called.
+            if (loadState == LoadState.Disposed)
+            {
+                if (loadedBundle != null)
+                    loadedBundle.Unload(false);
+                yield break;
+            }
+            if (loadedBundle != null)
+                break;
+            if (i < urls.Count - 1)
+                Debug.LogWarning(UtilTools.CombineString("BundleLoad: falling back after failed load of ", url));
         }
-        AssetBundleCreateRequest bundleReq = AssetBundle.LoadFromFileAsync(url);
-        while (!bundleReq.isDone)
-        {
-            progress = bundleReq.progress;
-            yield return null;
-        }
-        // Released during the load: the bundle is unloaded at once and nobody is called.
-        if (loadState == LoadState.Disposed)
-        {
-            if (bundleReq.assetBundle != null)
-                bundleReq.assetBundle.Unload(false);
-            yield break;
-        }
-        currBundle = bundleReq.assetBundle;
+        currBundle = loadedBundle;
+        loadFailed = currBundle == null;
+        if (loadFailed)
+            Debug.LogError(UtilTools.CombineString("BundleLoad: no copy could be loaded for ", bundleName));
+        progress = 1;
         loadState = LoadState.End;
         if (callBack != null)
             callBack(currBundle, userData);
@@ -97,7 +139,8 @@
     }
     /// <summary>
     /// Unload(false) frees the bundle but keeps assets already loaded from it alive. Once the map
-    /// entry is removed, the next AddBundleTask for this name builds a fresh load.
+    /// entry is removed, the next AddBundleTask for this name builds a fresh load, which is also how
+    /// a failed load gets another try.
     /// </summary>
     void Dispose()
     {
